A cutscene act that waits for input (any act with a looping clip or an entry marked to wait) stays on screen until someone presses a key. Nothing ever moves it along, so an unattended screen, such as a demo loop or a player who walks away, sits on that act indefinitely. I want an optional per-timeline delay: once an act is only waiting for input and no blocking clip is playing, it should advance on its own after that many seconds. A key press should still advance it sooner. When no delay is set, the behaviour must stay exactly as it is today.

Today `CanAdvanceAct` looks at the current act's clip pairs and computes two flags. `currentAnimationIsSkipable` is set while a non-looping clip that is not marked `m_BypassOnClick` is still playing. Despite its name, it means the act is blocked. `playerIsWaitingForInput` is set as soon as any pair with a non-null clip has a looping clip or has `m_WaitInput` set. The act advances in one of two cases: when nothing waits and nothing blocks, or when something waits, nothing blocks and `Input.anyKeyDown` fired this frame. In the waiting case the only trigger is a key press, so a waiting act that nobody interacts with never leaves.

The gap is therefore in the waiting branch of that final condition. The fix should not touch the non-waiting branch, and it should not change what blocks. A time-based trigger needs to sit next to `clickToAdvance`, so that it goes through the same `playerIsWaitingForInput && !currentAnimationIsSkipable` guard a key press does. That way a still-playing one-shot clip keeps blocking an automatic advance exactly as it blocks a click today.

I considered putting the delay on the acts themselves, because different acts might want different timings. The act type is defined elsewhere, though, and this controller is where advancing is decided. The scene setup builds the timeline by adding the component and filling its public fields. A single public float on the controller, `m_AutoAdvanceDelay`, fits that pattern and can be set the same way. Its default is zero, and the check only fires when the delay is greater than zero, so every existing timeline keeps its current behaviour without any setup change.

For the timing I keep a private accumulator, `m_WaitingTime`. Each time `CanAdvanceAct` runs with the act waiting and unblocked, it adds `Time.deltaTime`. Otherwise it resets to zero. Counting only in that state means the delay starts when the last blocking one-shot clip finishes, not when the act starts. That matters for an act that plays a long intro clip and then loops: the viewer gets the full delay to look at the looping part. Resetting while blocked also covers an act whose blocking state switches on and off.

I use scaled `Time.deltaTime` rather than unscaled time. The clips themselves run on scaled time, so if the game is paused with a time scale of zero, the cutscene animations freeze, and the countdown should freeze with them instead of jumping ahead behind a pause menu.

The accumulator also has to restart whenever the act changes, or the leftover time from one act would carry into the next. Resetting it inside `AdvanceAct` handles both routes: the internal one from `Update`, and any outside caller, since `AdvanceAct` is public and a host command may drive timelines directly. The accumulator also starts at zero on creation, which covers the first act. Past the last act `CanAdvanceAct` skips the whole block and returns false, so the timer neither runs nor matters there, and the final act still holds.

Two existing comments go stale and need updating. The comment on the looping/`m_WaitInput` check says the act waits "for any key". The comment above the final condition says a key press is needed. Both should mention the optional delay. I also document the new field with a summary, in the same style the file uses on `Awake`.

Take an act with one looping clip and no blocking clips, and set `m_AutoAdvanceDelay` to 5. Under the present lines, with no input, `playerIsWaitingForInput` is true, `currentAnimationIsSkipable` is false and `clickToAdvance` is false, so both branches of the condition fail every frame and the act never advances. Under the new lines, each frame adds its delta. Once `m_WaitingTime` reaches 5, `waitTimedOut` becomes true, the first branch passes, `Update` calls `AdvanceAct` (which zeroes the timer) and then `PlayAct`. If a key is pressed at second 2, the act advances at that moment, as it does today.

Now take an act whose one-shot clip, not bypassable, runs for 3 seconds and that also has a `m_WaitInput` entry, with the delay set to 5. The timer stays at zero for the first 3 seconds because the act is blocked. After the clip ends it counts up, so the act advances about 8 seconds after it began. With the delay left at 0, `waitTimedOut` is always false and the condition reduces to the present one. The accumulator still counts in that case, but nothing reads it.

A test should pin down three cases. A waiting act with the delay at 0 never advances without input. A waiting act with a positive delay advances once the accumulated time reaches the delay, and not before. A blocking one-shot clip postpones the countdown rather than being cut short by it.

@@ -21,6 +21,13 @@
 	private int 			 m_CurrentActIndice = 0;
 
 	/// <summary>
+	/// Seconds an act that waits for input stays on screen, once no blocking clip plays, before it
+	/// advances on its own. Zero or less keeps waiting for a key, as before.
+	/// </summary>
+	public float			m_AutoAdvanceDelay = 0.0f;
+	private float			m_WaitingTime = 0.0f;
+
+	/// <summary>
 	/// All sound is stopped before the first act starts, and the ambience loop starts after it.
 	/// </summary>
 	void Awake()
@@ -75,7 +82,8 @@
 					currentAnimationIsSkipable = true;
 				}
 
-				// A looping clip or a WaitInput entry makes the act wait for any key.
+				// A looping clip or a WaitInput entry makes the act wait for any key, or for the
+				// auto-advance delay when one is set.
 				if(pair.m_Clip.wrapMode == WrapMode.Loop || pair.m_WaitInput == true)
 				{
 					playerIsWaitingForInput = true;
@@ -83,9 +91,22 @@
 
 			}
 			
+			// Waiting time only counts while the act waits for input and nothing blocks it, so the
+			// delay starts once the one-shot clips have finished.
+			if(playerIsWaitingForInput && !currentAnimationIsSkipable)
+			{
+				m_WaitingTime += Time.deltaTime;
+			}
+			else
+			{
+				m_WaitingTime = 0.0f;
+			}
+
+			bool waitTimedOut = m_AutoAdvanceDelay > 0.0f && m_WaitingTime >= m_AutoAdvanceDelay;
+
 			// With no waiting entry, the act advances as soon as no blocking clip plays. Otherwise
-			// a key press is needed as well.
-			if((clickToAdvance && playerIsWaitingForInput && !currentAnimationIsSkipable)
+			// a key press is needed as well, unless the auto-advance delay has run out.
+			if(((clickToAdvance || waitTimedOut) && playerIsWaitingForInput && !currentAnimationIsSkipable)
 			   || (!playerIsWaitingForInput && !currentAnimationIsSkipable ) )
 			{
 				return true;
@@ -220,6 +241,8 @@
 	public void AdvanceAct()
 	{
 		m_CurrentActIndice++;
+		// Each act gets the full auto-advance delay of its own.
+		m_WaitingTime = 0.0f;
 	}
 
 	public void GenerateScreenshot()
